A tender project holds its funding as six separate text amounts, one per source, but offers no overall figure. Any screen that wants to show a project's total funding has to read and add those strings itself. Please let a project give its total as text ready to display. It should be blank when no amount is filled in or one cannot be read as a number. The exchanged XML and JSON must stay unchanged.

The model keeps every amount as a string, and its header comment says that the class does no parsing of its own. ForeignGovAndBussFunds is a plain auto-property with an XML name and a JSON name, and the class has five other amounts of the same kind: StateFunds, PrivateFunds, ForeignFunds, SelfFunds and OtherFunds. The header names UseStatusText as the only computed member, so nothing adds these amounts up. A form that wants a total has to know all six names, parse each string and decide what to do with blanks, and two forms could easily decide differently.

I add a read-only property, TotalFundsText, directly after the last of the six amounts. The header already describes UseStatusText as a computed display value, so a second computed property fits the class, and a form can bind to a property more easily than to a method. I return a string rather than a decimal because the total is meant for display and needs a blank state. The six source properties remain strings, since changing their type would affect both formats and every caller.

The wire formats need care. XmlSerializer leaves out a property that has no setter, so the XML needs no attribute. Json.NET does write get-only properties by default, so without JsonIgnore each serialized project would gain a new key that a receiving service might not expect. FrmMainControl returns lists of CountryTenderProject and CountryTenderProjectBidSections derives from it, so both get the new property without any change. A grid that generates its columns automatically would show an extra one, which still has to be checked in the forms.

With StateFunds at "1000.50", SelfFunds at "200" and the other four null, a caller today gets only those two strings. TotalFundsText gives "1200.50" for the same project. If PrivateFunds is also "约300", the result is an empty string, because a sum that silently skips an amount would look complete and be wrong. A null, empty or whitespace amount is different: it means that the source is not filled in, so I skip it. If all six are skipped, the result is blank rather than "0", while an explicit "0" still counts as an amount and gives "0". I parse and format with the invariant culture so that the result does not depend on the workstation's regional settings, and NumberStyles.Number also accepts "1,000".

The sum assumes that all six amounts use the same unit. That is probably so, but the class does not check it, and the header should go on saying that it does no unit handling. Its claims about no parsing and a single computed member become false, so I correct both. Tests should pin down the "1200.50" case, the unreadable amount, the all-blank project and the explicit "0". One more test should serialize a project both ways and confirm that neither output contains TotalFundsText.

@@ -1,13 +1,14 @@
 /*
  * Holds one tender project record as string, list and nested-object properties that XmlSerializer
  * and Json.NET read and write under the same camelCase keys, so one instance can be filled from,
- * or written to, either format. Amounts, times, flags and codes are all kept as strings, so the
- * class does no parsing, range checking or unit handling of its own. Bid sections go in
+ * or written to, either format. Amounts, times, flags and codes are all kept as strings, and the
+ * class does no range checking or unit handling of its own. Bid sections go in
  * TenderInfoList and the agency in TenderAgencyInfo, and both stay null until they are set or
- * deserialized. The only computed member is UseStatusText, which turns the two known UseStatus
- * codes into Chinese display labels.
+ * deserialized. Two members are computed: UseStatusText turns the two known UseStatus codes into
+ * Chinese display labels, and TotalFundsText parses the six funding amounts and adds them up.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Comm.Library.XML;
@@ -160,6 +161,38 @@
         [XmlElement("foreignGovAndBussFunds")]
         [JsonProperty("foreignGovAndBussFunds")]
         public string ForeignGovAndBussFunds { get; set; }
+
+        /// <summary>
+        ///资金总额：以上六项资金之和，全部未填写或有金额无法识别时为空
+        /// </summary>
+        [JsonIgnore]
+        public string TotalFundsText
+        {
+            // JsonIgnore keeps this out of JSON, and XmlSerializer skips it for lack of a setter.
+            get
+            {
+                string[] amounts = { StateFunds, PrivateFunds, ForeignFunds, SelfFunds, OtherFunds, ForeignGovAndBussFunds };
+                decimal total = 0;
+                bool hasAmount = false;
+                foreach (string amount in amounts)
+                {
+                    // A blank amount means that the source is not filled in, so it is skipped.
+                    if (string.IsNullOrWhiteSpace(amount))
+                    {
+                        continue;
+                    }
+                    decimal value;
+                    if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    {
+                        // A partial sum would look like a complete one, so no total is given.
+                        return "";
+                    }
+                    total += value;
+                    hasAmount = true;
+                }
+                return hasAmount ? total.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
 
         /// <summary>
         ///联合体投标
